The stopwatch window can only live on the primary screen. Dragged to a second monitor it is pulled straight back, and on a monitor left of the primary it snaps to zero. Let the window be dragged to any screen and keep it inside that screen, clear of a taskbar at the top or bottom. Switching between simple and normal size should stay on the current screen and keep the window's centre wherever it fits. If displays or the work area change, bring the window back into view. A window larger than its screen should keep its top-left corner visible.

The restriction sits in CheckLocation. It raises Left and Top to 0 when they are negative, then pulls the window back whenever Left + Width exceeds PrimaryScreenWidth or Top + Height reaches WorkArea.Height. Every bound there describes the primary screen, so the desktop beyond it simply does not exist for this window.

Take two 1920 by 1080 screens side by side, the primary on the left, and a window 890 wide dragged to Left 2000. Under the present lines 2000 + 890 is 2890, more than 1920, so Left becomes 1030 and the window is back on the primary. With the second screen on the left instead, a Left of -1500 is below 0 and becomes 0. Neither position can survive.

The vertical bounds have a smaller flaw of the same origin. They run from 0 to WorkArea.Height, which is right only when the work area starts at 0. With a 40 pixel taskbar along the top, the window may slide under it and is stopped 40 pixels above the bottom. Using the work area's real top and bottom settles this on every screen. Horizontally I keep the full screen width, as today, so a taskbar docked at the side can still be overlapped.

The simplest alternative is to clamp to the virtual screen, the rectangle around all monitors. I reject it because the window could then rest across two screens, or in a dead corner when the monitors differ in height. Dropping the clamp is no better, since the code plainly wants the whole window reachable. So I look up one monitor and clamp to that.

Which monitor is the real question. Outside a drag, the one that holds most of the window is the natural answer, and MonitorFromWindow with the nearest flag gives it. During a drag I prefer the one under the pointer. The clamp acts while the window moves, so judging by the window would hold it at the shared edge until more than half of an attempted position lay across it. With the pointer deciding, the window crosses when the hand does.

Both mouse handlers call DragMove directly, and it does not return until the button is released, as the existing comment says. I route both through one small method that marks the drag for exactly that span and clears the mark in a finally block, because DragMove can throw. The checks that the left button is pressed stay in the handlers.

In the example, a pointer at 2100 selects the area from 1920 to 3840. The right edge at 2890 is inside it and 2000 is not below 1920, so Left stays 2000. On the left-hand screen the area runs from -1920 to 0, so -1500 stays too. If the pointer has just crossed to 1950 while the attempted Left is 1700, the window lands at 1920, flush with the second screen's left edge. On a single screen with the taskbar at the bottom, Left 1200 still becomes 1030.

SetWinSize needs care as well. It assigns Left before Width, and the comment in CheckLocation says that setting Left raises LocationChanged. The clamp therefore probably runs in between, with the old width. Shrinking from 890 to 649 at Left 1030 on a 1920 screen first asks for 1150.5; 1150.5 + 890 is over 1920, so Left falls back to 1030 and the window has lost its centre. Computing the target from the old and new sizes first, then clamping once with the new width, leaves 1150.5, because 1799.5 fits.

Both branches of SetWinSize do the same arithmetic, so they can share one method that differs only in the size it receives. It reads the screen before anything is resized, so the window stays where it was. The simple branch now goes through the clamp explicitly too, which changes nothing for a window that already fits its screen. The sizes still come from SetSizeByScreen, which probably scales by the primary screen; I leave that alone.

Because placing the window changes several properties in turn, each step can re-enter CheckLocation with a half-finished rectangle. On several monitors such an intermediate rectangle could even select a different screen. A flag held while the window is being placed makes those passes return at once. The final values are computed before the first assignment, so no second pass is needed to settle them.

The order of clamping matters for a window wider than its screen. At present the right edge is handled last, so Left goes negative. Beside a neighbouring monitor that would push the window onto the wrong screen and hide its own left side. I apply the far edge first and the near edge last, so an oversized window starts at the screen's left and top, where its top-left corner remains visible.

Monitor rectangles come in device pixels, while Left and Top are in WPF units, so they go through the window's TransformFromDevice. At 150 percent scaling a 1920 pixel wide screen becomes 1280 units. With one scale for the whole process this is exact; whether the application declares per-monitor scaling still has to be checked, as mixed scales would make it approximate. Before the window has a handle, or if the monitor query fails, I fall back to the primary screen's width and work area.

Once the window may rest on another monitor, that monitor can disappear. WndProc already receives the window's messages, so I react there to WM_DISPLAYCHANGE, and to WM_SETTINGCHANGE when it announces a new work area. The check is queued through the dispatcher so that the message finishes first, and a minimised window is skipped because its current coordinates do not describe where it will return. The handled flag is not touched. App creates the window with a parameterless constructor, and that is unaffected.

Tests should pin the range calculation with plain numbers: a start that fits is returned as it is, 1200 with length 890 in 0 to 1920 gives 1030, -1500 in -1920 to 0 stays, and a length of 2000 in 0 to 1920 gives 0. The rest needs a desktop with two screens: dragging both ways across the edge, toggling simple mode beside the right edge of the second screen, moving the taskbar to the top, and disconnecting the second screen while the window is on it.

@@ -4,9 +4,9 @@
  * to view-model properties resize the window or send string tags through SendMessage to a window
  * titled VerticalToolBar, which is found once when the window loads. A message hook re-asserts
  * topmost state on request or when the application is deactivated. Mouse handlers tell a drag from
- * a short click so a click can leave simple mode, and moving the window clamps it to the primary
- * screen. On close, the subscriptions are removed and the view model's full-screen windows and
- * timers are shut down.
+ * a short click so a click can leave simple mode, and the window is kept inside the screen it is
+ * on, also after a drag to another screen or a change of display settings. On close, the
+ * subscriptions are removed and the view model's full-screen windows and timers are shut down.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,16 @@
 	    private double thisLeft;
         private DispatcherTimer LongPressTimer = new DispatcherTimer();
         /// <summary>
+        /// True while DragMove is running. The screen under the pointer then decides where the
+        /// window may be, so a drag can carry it across to another screen.
+        /// </summary>
+        private bool isDraggingWindow = false;
+        /// <summary>
+        /// True while PlaceWindow sets the position and size. Each assignment can raise
+        /// LocationChanged with a half-finished rectangle, and those passes must not clamp.
+        /// </summary>
+        private bool isPlacingWindow = false;
+        /// <summary>
         /// DateTime.MinValue makes the first deactivation always pass the two-second throttle in
         /// WndProc.
         /// </summary>
@@ -136,6 +146,57 @@
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(int hWnd, int Msg, int wParam, ref CustomMsg lParam);
+
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        /// <summary>
+        /// wParam of WM_SETTINGCHANGE when the work area changed, for example because the taskbar
+        /// was moved or resized.
+        /// </summary>
+        private const int SPI_SETWORKAREA = 0x002F;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Layout of the Win32 MONITORINFO structure. cbSize must be filled in before the call.
+        /// Both rectangles are in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("User32.dll", EntryPoint = "GetCursorPos")]
+        private static extern bool GetCursorPos(out NativePoint lpPoint);
+
+        [DllImport("User32.dll", EntryPoint = "MonitorFromPoint")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint dwFlags);
+
+        [DllImport("User32.dll", EntryPoint = "MonitorFromWindow")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("User32.dll", EntryPoint = "GetMonitorInfo")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
         private void WinStopWatch_Loaded(object sender, RoutedEventArgs e)
         {
             // Looked up by title only, with no class name, so the first top-level window with that
@@ -170,6 +231,17 @@
                     // cleared first. Setting it again then re-applies topmost z-order.
                     Topmost = false;
                     Topmost = true;
+                }
+            }
+            // A screen was added, removed or resized, or a work area changed, so the window may
+            // now be out of view. The check is queued to run after this message is finished. A
+            // minimized window is skipped, because its coordinates are not where it will return.
+            if (msg == WM_DISPLAYCHANGE ||
+                (msg == WM_SETTINGCHANGE && wParam == (IntPtr)SPI_SETWORKAREA))
+            {
+                if (this.WindowState != WindowState.Minimized)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(CheckLocation));
                 }
             }
             // With WM_ACTIVATEAPP, wParam 0 means this application is being deactivated.
@@ -271,13 +343,7 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    Size size = SizeHelper.SetSizeByScreen(649, 241);
-                    // Keeps the window centred while resizing: new Left = Left + (old width − new
-                    // width) / 2. Shrinking from 800 to 600 moves Left right by 100.
-                    this.Left += this.Width / 2.0 - size.Width / 2.0;
-                    this.Top += this.Height / 2.0 - size.Height / 2.0;
-                    this.Width = size.Width;
-                    this.Height = size.Height;
+                    ResizeAroundCentre(SizeHelper.SetSizeByScreen(649, 241));
                 }));
 
             }
@@ -285,14 +351,7 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    Size size = SizeHelper.SetSizeByScreen(890, 500);
-                    this.Left = this.Left + this.Width / 2.0 - size.Width / 2.0;
-                    this.Top = this.Top + this.Height / 2.0 - size.Height / 2.0;
-                    this.Width = size.Width;
-                    this.Height = size.Height;
-                    // Only the enlarged size is clamped to the screen. The simple-mode branch
-                    // skips CheckLocation.
-                    CheckLocation();
+                    ResizeAroundCentre(SizeHelper.SetSizeByScreen(890, 500));
                 }));
             }
             await Task.Delay(300);
@@ -368,9 +427,9 @@
                 // starts it again on release.
                 WinStopWatchVM.Current.mouseOrKeyboardOpTimer.Stop();
                 WinStopWatchVM.Current.checkCount = 0;
-                // DragMove throws unless the left button is down, hence the check. It does not
-                // return until the button is released.
-                this.DragMove();
+                // DragMove throws unless the left button is down, hence the check. DragWindow
+                // does not return until the button is released.
+                DragWindow();
             }
         }
 
@@ -420,7 +479,7 @@
             task.Start();
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                this.DragMove();
+                DragWindow();
             }
         }
 
@@ -429,6 +488,23 @@
             IsLeftMouseDown = false;
             WinStopWatchVM.Current.checkCount = 0;
             WinStopWatchVM.Current.mouseOrKeyboardOpTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs DragMove and marks the drag for as long as it lasts, so that CheckLocation follows
+        /// the pointer from screen to screen. The left button must be down.
+        /// </summary>
+        private void DragWindow()
+        {
+            isDraggingWindow = true;
+            try
+            {
+                this.DragMove();
+            }
+            finally
+            {
+                isDraggingWindow = false;
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -495,20 +571,101 @@
             CheckLocation();
         }
 
+        /// <summary>
+        /// Moves the window back inside its current screen if any part of it is outside.
+        /// </summary>
         private void CheckLocation()
         {
-            // Clamps left and top to 0 first, then pulls the window back from the right and bottom
-            // edges. Because of that order, a window wider than the screen ends up with a negative
-            // Left.
-            if (this.Left < 0) this.Left = 0;
-            if (this.Top < 0) this.Top = 0;
-            // Uses the primary screen's full width but the work area's height. With width 1920,
-            // Width 890 and Left 1200, Left becomes 1030. Setting Left here raises LocationChanged
-            // again, and the second pass changes nothing.
-            if (this.Left + this.Width > System.Windows.SystemParameters.PrimaryScreenWidth)
-                this.Left = System.Windows.SystemParameters.PrimaryScreenWidth - this.Width;
-            if (this.Top + this.Height >= System.Windows.SystemParameters.WorkArea.Height)
-                this.Top = System.Windows.SystemParameters.WorkArea.Height - this.Height;
+            // Setting Left or Top raises LocationChanged again. PlaceWindow has already worked out
+            // the final position by then, so the nested pass has nothing to do.
+            if (isPlacingWindow) return;
+            PlaceWindow(GetScreenArea(), this.Left, this.Top, new Size(this.Width, this.Height));
+        }
+
+        /// <summary>
+        /// Resizes the window about its centre: new Left = Left + (old width - new width) / 2.
+        /// Shrinking from 800 to 600 moves Left right by 100. The centre shifts only when the new
+        /// size would otherwise reach outside the screen.
+        /// </summary>
+        private void ResizeAroundCentre(Size size)
+        {
+            // The screen is read before anything changes, so the window stays on the one it is on.
+            Rect area = GetScreenArea();
+            double left = this.Left + this.Width / 2.0 - size.Width / 2.0;
+            double top = this.Top + this.Height / 2.0 - size.Height / 2.0;
+            PlaceWindow(area, left, top, size);
+        }
+
+        /// <summary>
+        /// Applies position and size in one go, with the position clamped to the given area.
+        /// </summary>
+        private void PlaceWindow(Rect area, double left, double top, Size size)
+        {
+            double newLeft = ClampToRange(left, size.Width, area.Left, area.Right);
+            double newTop = ClampToRange(top, size.Height, area.Top, area.Bottom);
+            isPlacingWindow = true;
+            try
+            {
+                if (this.Left != newLeft) this.Left = newLeft;
+                if (this.Top != newTop) this.Top = newTop;
+                if (this.Width != size.Width) this.Width = size.Width;
+                if (this.Height != size.Height) this.Height = size.Height;
+            }
+            finally
+            {
+                isPlacingWindow = false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a span so that it lies between min and max. With 0 to 1920, length 890 and start
+        /// 1200, the result is 1030. The near edge is applied last, so a span longer than the
+        /// range starts at min.
+        /// </summary>
+        private static double ClampToRange(double start, double length, double min, double max)
+        {
+            if (start + length > max) start = max - length;
+            if (start < min) start = min;
+            return start;
+        }
+
+        /// <summary>
+        /// The area the window may occupy, in WPF units: the full width of its screen, and the
+        /// height of that screen's work area. During a drag it is the screen under the pointer,
+        /// otherwise the one that holds most of the window.
+        /// </summary>
+        private Rect GetScreenArea()
+        {
+            // Used until the window has a handle, and if the screen cannot be queried.
+            Rect primaryArea = new Rect(
+                0,
+                System.Windows.SystemParameters.WorkArea.Top,
+                System.Windows.SystemParameters.PrimaryScreenWidth,
+                System.Windows.SystemParameters.WorkArea.Height);
+            if (windowHandle == IntPtr.Zero) return primaryArea;
+            HwndSource source = HwndSource.FromHwnd(windowHandle);
+            if (source == null || source.CompositionTarget == null) return primaryArea;
+
+            IntPtr monitor;
+            NativePoint cursor;
+            if (isDraggingWindow && GetCursorPos(out cursor))
+            {
+                monitor = MonitorFromPoint(cursor, MONITOR_DEFAULTTONEAREST);
+            }
+            else
+            {
+                monitor = MonitorFromWindow(windowHandle, MONITOR_DEFAULTTONEAREST);
+            }
+
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info)) return primaryArea;
+
+            // The screen rectangles are in device pixels, while Left and Top are in WPF units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.rcMonitor.Left, info.rcWork.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.rcMonitor.Right, info.rcWork.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
 
